The Resolve as Merged command does something different from its label when the selection holds local conflicts. It resolves them with the user's own version, straight away and without a word, while ordinary conflicts are confirmed first. Someone who trusts the label can close a local conflict without having taken over the other side's changes.

Before any local conflict is resolved through this command, tell the user how many are affected and that their local version is kept as it stands, and let them back out with nothing resolved. Ordinary conflicts, the menu entry and its enablement stay as they are.

The command covers two different outcomes under one label. For conflicts the handler returns a ResolveAsMergedOperation, and by its own header comment it does so only after ConfirmResolveOnce. For local conflicts it returns a ResolveLocalConflictsWithMineOperation, and the branch that does this is a single return statement behind a count check. Nothing stands between the click and the operation.

That would matter less if the label told the truth for both kinds. The menu item takes its header from ResolveAsMergedCommand.Text, so the user reads the merged wording whatever is selected. The operation for local conflicts says "with mine" in its name, which probably means that the version on disk is declared the result. If the user has already merged by hand, the two descriptions agree. If not, the other side's changes are passed over, and the user has no hint of it.

So the cause is not the choice of operation. Treating the local file as the merged result is a sensible reading of the command, and I want to keep it. What is missing is the moment where the handler says so. The right place is the local conflict branch of CreateOperation, because only there is it settled that local conflicts are what this run acts on.

The nearest alternative is to call ConfirmResolveOnce in that branch too. I decide against it. It is the confirmation for the merged operation, so its text is probably about merging, which is the very misunderstanding I want to clear up. Its name also suggests that it can fall silent after the first answer, and an earlier answer about ordinary conflicts should not count as consent for a different outcome.

Another option is to change the label when only local conflicts are selected. The header is assigned once, when the item is built, and the two pending changes menu managers, for Visual Studio and for Windows Explorer, simply construct the handler with a control and add the item it returns. A label that follows the selection would need refreshing at a point this class does not control. A question at execution time works for both menus and leaves the item they receive as it is.

The new ConfirmLocalConflictsWithMine takes the number of local conflicts and shows a standard WPF MessageBox. Its title is the command's own text, so the user can connect the question with the entry they picked. I use OK and Cancel instead of Yes and No because a Yes/No box cannot be dismissed with Escape, and dismissing the box should count as declining. Cancel is also the default button, so a stray Enter resolves nothing.

Take a selection with two local conflicts and no ordinary ones. Under the present lines localConflicts.Count is 2, the check passes, and the operation is returned at once. Under the new lines the user first reads that 2 local conflicts will be resolved with their local versions as they stand now, and that changes not merged in by hand will not be taken over. OK gives the same operation over the same list; Cancel gives null. With a single local conflict the singular sentence appears instead, so the text never says "1 local conflicts".

Null is the right answer for a refusal because CreateOperation already returns it when there is nothing to do, as its last statement shows for two empty lists. The base class must therefore already cope with it, and I need no new signal for a cancelled command.

The mixed selection deserves a careful look. When both kinds are present, AutoResolveHandler.ChooseConflictType prompts first, and it probably empties the list that the user did not pick. If the user picks local conflicts, they now answer two questions in a row. I accept that, since the first asks which kind to handle and the second says what handling means, and ordinary conflicts go through the same pair of steps. If one conflict and two local conflicts are still in their lists afterwards, the conflict branch wins as it does today, and the new question is not asked, because no local conflict is touched. I add that to the comment there.

I ask every time and keep no "do not ask again" state. A remembered answer would need a static field or a stored preference, since a handler is created for each menu collection, and the count in the message would lose its point. The cost is one extra dialog for people who use the command often on local conflicts. If that proves annoying, a preference can be considered separately.

The message texts are English constants in the class. The other prompt text, ConflictTypeResolveMessage, comes from FilesystemUILibraryResources, and these sentences should move there once they are to be translated. The number is formatted with the current culture, which is why System.Globalization is imported. I also bring the header comment up to date and give the class a summary that names both outcomes, so that the next reader does not take the label at its word either.

A test should pin down that a selection with only ordinary conflicts never reaches the new question, and that an empty selection still yields null without any dialog. For local conflicts it should hold that declining yields null and accepting yields a ResolveLocalConflictsWithMineOperation. MessageBox is a modal static call, so those last two cases need UI automation or a manual check in both hosts. It still has to be checked that nothing triggers this command unattended, because such a caller would now wait for an answer.

@@ -3,11 +3,13 @@
  * entry to the status group. CreateOperation splits the selection into conflict and local-conflict
  * artifacts and prompts through AutoResolveHandler.ChooseConflictType when both kinds are present.
  * It then returns a ResolveAsMergedOperation for conflicts after ConfirmResolveOnce, or otherwise
- * a ResolveLocalConflictsWithMineOperation for local conflicts, to the
+ * a ResolveLocalConflictsWithMineOperation for local conflicts after ConfirmLocalConflictsWithMine,
+ * which tells the user that the local version is kept as it stands. Either one goes to the
  * GenericResolveAsMergedHandler base. The command is enabled when the selection holds at least one
  * conflict or local conflict.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -25,7 +27,23 @@
 
 
 namespace com.ibm.team.filesystem.ui.handlers {
+    /// <summary>
+    /// Handles the "resolve as merged" command for two kinds of conflicts. Conflicts are marked as
+    /// merged. Local conflicts are resolved with the local version, which is only the same thing
+    /// if the user has merged the other changes into it, so the user has to confirm that first.
+    /// </summary>
     public sealed class ResolveAsMergedHandler : GenericResolveAsMergedHandler, IMenuItemProvider {
+
+        private const string OneLocalConflictMessage =
+            "One local conflict will be resolved with your local version as it stands now. "
+            + "Changes that you have not merged into it yourself will not be taken over.";
+
+        // {0} is the number of local conflicts, always more than one.
+        private const string ManyLocalConflictsMessage =
+            "{0} local conflicts will be resolved with your local versions as they stand now. "
+            + "Changes that you have not merged into them yourself will not be taken over.";
+
+        private const string ContinueQuestion = "\n\nDo you want to continue?";
 
         private readonly AbstractPendingChangesControl control;
 
@@ -43,6 +61,8 @@
         public ContributedMenuItem GetContributedMenuItem() {
             ContributedMenuItem item = new ContributedMenuItem();
             item.Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveAsMergedCommand;
+            // The label speaks of merging only. What happens to local conflicts is explained by
+            // ConfirmLocalConflictsWithMine when the command runs.
             item.Header = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveAsMergedCommand.Text;
             item.CommandBindings.Add(this.Binding);
             item.MenuGroup = MenuGroup.STATUS;
@@ -68,7 +88,8 @@
             // Conflicts take precedence. If this list is non-empty here, only the merged operation
             // is built and local conflicts are not acted on in this run. For example, one conflict
             // plus two local conflicts yields the merged operation as long as the conflict list
-            // still holds its item.
+            // still holds its item. The user is not asked about the local conflicts in that case,
+            // because nothing happens to them.
             if (conflicts.Count > 0) {
                 // Declining the confirmation returns null without falling through to the local
                 // conflicts.
@@ -79,6 +100,11 @@
                 return new ResolveAsMergedOperation(conflicts);
             }
             if (localConflicts.Count > 0) {
+                // The command's label does not say that the local version wins, so ask first.
+                if (!ConfirmLocalConflictsWithMine(localConflicts.Count))
+                {
+                    return null;
+                }
                 return new ResolveLocalConflictsWithMineOperation(localConflicts);
             }
 
@@ -86,9 +112,35 @@
             // ordinary changes.
             return null;
         }
+
+        /// <summary>
+        /// Tells the user that local conflicts are resolved with the local version and asks
+        /// whether to go on. Closing the dialog counts as declining.
+        /// </summary>
+        /// <param name="count">the number of local conflicts about to be resolved</param>
+        /// <returns>true if the user wants to go on</returns>
+        private static bool ConfirmLocalConflictsWithMine(int count) {
+            MessageBoxResult answer = MessageBox.Show(
+                GetLocalConflictsMessage(count),
+                FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveAsMergedCommand.Text,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        private static string GetLocalConflictsMessage(int count) {
+            if (count == 1)
+            {
+                return OneLocalConflictMessage + ContinueQuestion;
+            }
+            return string.Format(CultureInfo.CurrentCulture, ManyLocalConflictsMessage, count) + ContinueQuestion;
+        }
+
         /// <summary>
         /// Unlike ResolveWithMineHandler, this check does not require the selection to lie under
-        /// one workspace.
+        /// one workspace. Local conflicts alone are enough to enable the command; the user is
+        /// asked about them only when it runs.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
             List<PCTreeItem> selectedItems = control.GetSelectedItems();
